Allies stick with the first enemy they pick until it dies, hides or leaves the room. They chase someone behind cover while another enemy stands in the open beside them, crowd onto one foe, and ignore the enemy a badge has just marked. Allies should reconsider during a fight. They should favour marked enemies and ones they can see, spread out over the rest, and look around afresh when hit. They must not dither between two similar targets. Allies of the "friends" kind should keep choosing and holding targets exactly as they do now.

An ally's choice of enemy is made once and then held. In UpdateAllies the mark is dropped only when it is dead, hidden or in a room other than curRoom, or when the ally has to be brought back to the player, and AllyTarget is asked for a new one only when the mark is null. Nothing in between asks whether the choice still makes sense, so a pick that was right when the fight opened can be wrong for most of it.

The pick itself is also thin. AllyTarget scores each live, spawned, unhidden enemy in the room by squared distance, plus 400 if it is cowering, and takes the lowest. It knows nothing about walls, nothing about what the other allies are doing, and nothing about e.marked, which the badge sets on every enemy that survives its hit. The player sees "MARKED" float up over an enemy and the allies carry on as if nothing had happened.

There are two parts to this, then: a better score, and a reason to consult it again. Fixing only the score would help the first pick and leave the sticky mark in place. Fixing only the stickiness would make allies swap between nearest enemies without answering the badge. I want both, with the score in one function, so that the first pick and the later comparison can never disagree about what a good target is.

The score stays in squared distance with lower being better, because the cowering penalty is already expressed that way and I want to keep its meaning. A marked enemy has its squared distance multiplied by 0.25, so it counts as half as far away. An enemy with no clear line from torso to torso costs 64 more. Each other ally already on an unmarked enemy adds 12. Bosses are exempt from that last cost, since several allies on one boss is what anyone would want, and marked enemies are exempt because converging on them is the point of the mark.

I considered making marked enemies an absolute priority, always chosen if one exists. That would drag an ally across the room past an enemy that is chewing on it. Halving the apparent distance gives the mark a strong pull and still lets something very close win. In a room with a single ally, no marks and no cover, every added term is zero and the first pick is the nearest enemy, as it is now.

For looking again, I use one countdown shared by all allies, allyLookT, which comes due every 0.5 seconds. A timer for each ally would need a new member on Ally, and I see no gain in it: the allies are visited in list order within the tick, so each one already sees the choices of those before it. That ordering matters for spreading out. If two allies share a target and both might leave, the first one moves, and the second then finds the target uncrowded and has less reason to go.

The obvious danger of looking again is dithering. An ally between two enemies at nearly equal distance would swap back and forth as they all move. So the rival must score below 0.6 of the current target's score before the ally changes its mind. Take a current target 8 units away in plain view, scoring 64. A rival at 7 units scores 49, which is not under 38.4, so the ally stays. A rival at 3 units scores 9 and the ally turns to it. Under the present lines it keeps the far one in both cases.

Cover is where I expect the difference to show most. Suppose the current target is 6 units away behind a wall and another enemy stands 7 units away in the open. Today the mark is alive, unhidden and in the room, so it is kept. With the new score the blocked one costs 36 plus 64, which is 100, and the visible one costs 49. That is under 60, so the next look changes the target. An enemy at the edge of cover can still flicker between the two scores, but the half-second interval limits how often a routine look can act on it.

For the badge, take an ally on an unmarked enemy 5 units away, scoring 25, when the badge marks another at 7 units. The marked one scores 49 times 0.25, or 12.25, which is under 15, so the ally switches. Waiting up to half a second for this would feel sluggish, so marking an enemy sets allyLookT to 0 and the next UpdateAllies does a look. The frame step runs UpdateAllies before UpdateBouncers, so the answer comes one tick after the hit. I prefer this to assigning the marked enemy to every ally directly, because that would bypass the score and the next look might undo it.

Being hit is a different case. There the ally should not defend its current choice at all, so HurtAlly clears the mark and the next update picks from scratch without the 0.6 margin. The hit cooldown of 0.45 seconds, set on the same spot, already limits how often that can happen. I do not try to work out who struck the blow from the from argument; it is only a position, and the nearest sensible enemy is usually the culprit anyway. Clearing the mark on an ally that the same blow kills does no harm.

Allies of kind "friends" are left out on purpose. They belong to voss's posse and, as far as I can tell, take up set positions around their target at some distance, so a rule that rewards closeness would pull them off a staged fight. They get the plain score of distance plus the cowering penalty, they skip the periodic look, and a hit does not clear their mark. They do still count as company when another ally weighs a target, which seems right to me.

AlliesOn has to be careful about stale marks. A dead, downed or mounted ally may still have one set, and counting it would make an enemy look busy when nobody is fighting it, so those are skipped, along with the ally doing the asking. In AllyRethink, AllyTarget can return null even with a live mark, for instance if that enemy is counted as spawning again, and in that case the ally keeps what it has. The eligibility test inside AllyTarget is unchanged, and equal scores still go to the earlier enemy in the list.

The cost is modest. Sight lines are now checked for each eligible enemy, but only on a look or a fresh pick, not on every tick for an ally that has a target. None of the new code draws from rng, so it adds no random rolls of its own, although a fight that unfolds differently will naturally consume them differently from there on. The comments on scoring have to move with the code, and the overview at the top should mention that the choice is revisited.

Tests should pin the margin first: with one ally and a clear line, a rival at 7 units against a target at 8 does not cause a switch, and one at 3 does. Then the blocked target losing to a visible one slightly farther off, the marked enemy at 7 beating an unmarked one at 5 on the tick after the badge lands, and two allies splitting over two close enemies but both staying on a boss. Last, a "friends" ally should hold its mark through all of this, including through a hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-tick simulation for allied units and several player-side effects in the World
  * partial class. UpdateAllies goes through the ally list each tick. It counts down timers, retires
- * timed or ghost allies, regroups them with the player, picks a target through AllyTarget, and
- * then bites, strafes or shoots. Thrown bouncers, oil and fire hazards, chained explosions, card
+ * timed or ghost allies, regroups them with the player, picks a target through AllyTarget, weighs
+ * that choice again at short intervals through AllyRethink, and then bites, strafes or shoots.
+ * Thrown bouncers, oil and fire hazards, chained explosions, card
  * effects, cowering enemies, the hourglass prize, map reveal, the vault and horse trampling all
  * read and write shared World state such as curRoom, enemies, hazards, pickups and run.floor. Dead
  * allies and bouncers are only flagged inside their loops and are removed in one pass after the
@@ -15,6 +16,22 @@
 {
     public partial class World
     {
+        // Seconds between two looks at whether each ally still has the right target.
+        const float AllyLookEvery = 0.5f;
+        // Target scores are squared distances, lower being better; these adjust them. A marked
+        // enemy's squared distance is multiplied by AllyMarkPull, so it counts as half as far away.
+        const float AllyMarkPull = 0.25f;
+        // Added when the ally has no sight line to the enemy.
+        const float AllyCoverCost = 64f;
+        // Added for each other ally already on the enemy.
+        const float AllyCrowdCost = 12f;
+        // Added when the enemy is cowering.
+        const float AllyCowerCost = 400f;
+        // A rival has to score below this share of the current target's score to replace it.
+        const float AllySwitchShare = 0.6f;
+        // Countdown to the next look, shared by all allies. Setting it to 0 calls for a look on the
+        // next tick.
+        float allyLookT;
         void HurtAlly(Ally a, int halves, Vector2 from)
         {
             // Ignores hits on missing, dead or non-mortal allies, on allies still spawning, and
@@ -24,6 +41,9 @@
             // The damage comes off hp unchanged. For example, hp 4 hit for 2 leaves 2, and a
             // second hit within 0.45 s is dropped.
             a.hitCd = 0.45f; a.hp -= halves; a.flash = 0.09f;
+            // A hit makes the ally pick afresh on its next update, so it can answer whoever is on
+            // top of it. Friends hold on to their target.
+            if (a.kind != "friends") a.mark = null;
             Emit(Ev.Hit, Torso(a), (a.pos - from).normalized, halves);
             if (a.hp <= 0)
             {
@@ -72,24 +92,70 @@
             // its last aim. Horizontal moves under 0.004 leave facing as it was.
             if (step.sqrMagnitude > 1e-6f) { a.aim = step.normalized; if (Mathf.Abs(step.x) > 0.004f) a.facing = Mathf.Sign(step.x); }
         }
+        int AlliesOn(Enemy e, Ally except)
+        {
+            // Counts the allies fighting e, leaving out the one that asks. Dead, downed and mounted
+            // allies may still have a mark set but are not fighting, so they do not count.
+            int n = 0;
+            foreach (var x in allies)
+                if (x != except && !x.dead && !x.down && !x.mounted && x.mark == e) n++;
+            return n;
+        }
+        float AllyScore(Ally a, Enemy e)
+        {
+            // Lower is better. The base is squared distance, so an enemy 5 units away scores 25
+            // before any adjustment.
+            var d = (e.pos - a.pos).sqrMagnitude;
+            // Friends go by distance and cowering alone.
+            if (a.kind != "friends")
+            {
+                // Allies converge on marked enemies and on bosses, and spread out over the rest.
+                // For example, a marked enemy 8 units away scores 16 and beats an unmarked one 5
+                // units away.
+                if (e.marked) d *= AllyMarkPull;
+                else if (!e.def.boss) d += AlliesOn(e, a) * AllyCrowdCost;
+                // An enemy behind cover 6 units away scores 100, the same as one in plain view 10
+                // units away.
+                if (!LineClear(Torso(a), Torso(e, e.def.scale))) d += AllyCoverCost;
+            }
+            // A cowering enemy 3 units away scores 409 and loses to a normal enemy 20 units away
+            // (400).
+            if (e.cower) d += AllyCowerCost;
+            return d;
+        }
         Enemy AllyTarget(Ally a)
         {
+            // Takes the lowest AllyScore in the room; on a tie the earlier enemy in the list wins.
+            // Returns null when nothing qualifies.
             Enemy best = null;
             var bestD = 1e9f;
             foreach (var e in enemies)
                 if (!e.dead && e.spawnT <= 0 && !e.hidden && e.room == curRoom)
                 {
-                    // Score is squared distance plus 400 for cowering enemies. For example, a
-                    // cowering enemy 3 units away scores 409 and loses to a normal enemy 20 units
-                    // away (400). Returns null when nothing qualifies.
-                    var d = (e.pos - a.pos).sqrMagnitude + (e.cower ? 400 : 0);
+                    var d = AllyScore(a, e);
                     if (d < bestD) { bestD = d; best = e; }
                 }
             return best;
         }
+        void AllyRethink(Ally a)
+        {
+            // Expects a.mark to be set. Friends keep their target until it is gone.
+            if (a.kind == "friends") return;
+            var best = AllyTarget(a);
+            if (best == null || best == a.mark) return;
+            // The rival must win clearly, or an ally between two similar enemies would swap back
+            // and forth. For example, against a target 8 units away (64) a rival in the open has
+            // to score below 38.4, which is a little over 6 units.
+            if (AllyScore(a, best) < AllyScore(a, a.mark) * AllySwitchShare) a.mark = best;
+        }
         void UpdateAllies(float dt)
         {
             var p = player;
+            // On a look tick every ally that has a target weighs it against the others. Allies take
+            // their turn in list order, so each one sees the choices made before it.
+            allyLookT -= dt;
+            bool look = allyLookT <= 0;
+            if (look) allyLookT = AllyLookEvery;
             for (int i = 0; i < allies.Count; i++)
             {
                 var a = allies[i];
@@ -158,7 +224,10 @@
                 if (a.def.flying && pd > 13f) { a.pos = ClosestFree(p.pos + Rot(Vector2.right, a.id * 67) * 1.2f, a.r); a.mark = null; }
                 a.lostT = 0;
                 if (a.mark != null && (a.mark.dead || a.mark.hidden || a.mark.room != curRoom)) a.mark = null;
+                // Without a target the ally picks one right away; with one it only reconsiders on a
+                // look tick.
                 if (a.mark == null) a.mark = AllyTarget(a);
+                else if (look) AllyRethink(a);
                 var t = a.mark;
                 // Chase speed is at least 3, times 1.25 for beasts and ghosts and 1.1 otherwise.
                 // For example, def.speed 2 on a plain ally gives 3*1.1 = 3.3.
@@ -362,7 +431,14 @@
                 {
                     Emit(Ev.Hit, to, -dir);
                     // A badge marks any enemy that survives the hit.
-                    if (b.kind == "badge" && !e2.dead) { e2.marked = true; Emit(Ev.Text, Torso(e2, e2.def.scale) + Vector2.up * 0.9f, default, 1f, "MARKED", 0xFFA8C0F0u); }
+                    if (b.kind == "badge" && !e2.dead)
+                    {
+                        e2.marked = true;
+                        Emit(Ev.Text, Torso(e2, e2.def.scale) + Vector2.up * 0.9f, default, 1f, "MARKED", 0xFFA8C0F0u);
+                        // Allies weigh their targets again on the next tick, so they can answer the
+                        // mark without waiting for the countdown.
+                        allyLookT = 0;
+                    }
                     if (b.left <= 0) b.home = true;
                 }
             }
